The battle and ranking menus ask the profile, probably every time they refresh, whether the late stages are unlocked and which medal slots are unlocked. Each of these answers is worked out again on every call by walking the stored stage and medal values and comparing boxed integers. This happens even though that data only changes when the profile is loaded or reset. These repeated queries should cost next to nothing after the first call. They must still return the same answers and throw in the same cases. Reloading or resetting the profile must bring fresh answers.

Right now, GetUnlockMedal casts up to ten entries of medalRecord to an Array on every call and compares the slot's value with object.Equals(array[medal], 1). That comparison boxes the 1 and goes through the UnityScript Array indexer. GetUnlockStage does the same for up to eight entries of finishStage. Among the callers, one menu checks GetUnlockStage while setting its text and again when deciding whether stage 9 can be entered, and another asks GetUnlockMedal once per medal slot. Those are probably refresh paths, so the same boxed walk runs repeatedly over data that has not changed.

The data does not change between loads. medalRecord and finishStage are assigned only in LoadRMS and RestoreProfile, and nothing else in the class writes into them. The unlock answers are therefore fixed from one load or reset to the next. The one way in from outside is GetMedalList, which hands out an inner Array. Callers probably only read it for display, and I still need to check that none of them writes medals back through it.

I want each answer worked out once and then remembered. I could instead compute the flags eagerly inside LoadRMS and RestoreProfile, but eager computation would change behaviour. LoadRMS skips missing keys, so an inner medal array can be shorter than three and finishStage can hold fewer than ten values. The present getters throw in those cases only when a caller actually reaches the short entry. An eager pass would either throw during Awake or need its own rules for gaps.

So I compute lazily. The first call runs exactly the existing loop, with the same indexes, the same early exit and the same exceptions, and stores the result only if the loop finishes. If that first call throws, nothing is stored, and the next call throws the same way.

For the medal slots I keep an int per slot: 0 means not yet known, 1 means unlocked and 2 means locked. The array is sized three and starts as new int[3]. Memoising happens only for a medal index from 0 to 2. Any other index falls through to the old loop every time, so it throws exactly as it does now.

If neither load path has run, the state array is still all zeros and the loop dereferences a null medalRecord. That is the same NullReferenceException as before. The stage answer is a single int with the same meaning. In GetUnlockStage I replace the early return false with a break so that the result can be stored, and the comparisons performed stay the same.

Invalidation has to happen wherever the backing arrays are rebuilt. In LoadRMS I reset both states right after finishStage is recreated. At that point medalRecord has already been rebuilt and finishStage is about to be refilled, and the loader does nothing between those points that could fail. In RestoreProfile I reset them after the finish-stage defaults are written. This matters because one caller runs LoadRMS again mid-game, after a stage may have been finished and saved. Without the reset, GetUnlockStage would keep answering false from the earlier load.

Here is a worked case. Take a returning profile whose first eight FinishStage keys hold 1. Today every GetUnlockStage call makes eight boxed comparisons and returns true. With the change, the first call does the same eight and returns true, and later calls read stageUnlockState == 1 and return true straight away.

For a fresh default profile, GetUnlockMedal(1) makes ten comparisons against 0, returns false and stores 2. Every later call for slot 1 returns false after one array read. GetUnlockMedal(5) on that profile still reaches array[5] in the loop on each call, just as it does today.

A test should pin down several things. Repeated calls return identical answers. Calling LoadRMS after PlayerPrefs now holds 1 for all of FinishStage00 to FinishStage07 turns GetUnlockStage from false to true. RestoreProfile turns the answers back to false. An out-of-range medal index keeps throwing on every call rather than only on the first.

@@ -34,6 +34,16 @@
 
     private Profile[] ranking = null;
     /// <summary>
+    /// Remembers, per medal slot 0 to 2, the answer GetUnlockMedal worked out from medalRecord:
+    /// 0 when not yet worked out, 1 for unlocked and 2 for locked. Reset whenever medalRecord is
+    /// rebuilt by LoadRMS or RestoreProfile.
+    /// </summary>
+    private int[] medalUnlockState = new int[3];
+    /// <summary>
+    /// Same encoding as medalUnlockState, for the answer of GetUnlockStage over finishStage.
+    /// </summary>
+    private int stageUnlockState = 0;
+    /// <summary>
     /// Holds the slot where UpdateRanking last placed a score, or -1 when that score did not place.
     /// </summary>
     private int lastRank = -1;
@@ -91,6 +101,9 @@
         //FinishStage
         this.finishStage = new Array();
         this.unlockLast = true;
+        // Medals and stages were just rebuilt, so the remembered unlock answers are stale.
+        this.medalUnlockState = new int[3];
+        this.stageUnlockState = 0;
         for(int i = 0; i < 10; i++){
             keyName = "FinishStage" + i.ToString("d2");
             // Missing stage keys are skipped rather than filled, so indexes into finishStage line
@@ -165,6 +178,10 @@
                 PlayerPrefs.SetInt(keyName, 0);
         }
 
+
+        // Medals and stages were just reset, so the remembered unlock answers are stale.
+        this.medalUnlockState = new int[3];
+        this.stageUnlockState = 0;
 
         //GameSetting
         this.gameSetting = new int[3];
@@ -328,26 +345,42 @@
     
     /// <summary>
     /// Returns true when any of the ten stages holds 1 in the given medal slot, comparing against a
-    /// boxed int 1 since the stored values are ints.
+    /// boxed int 1 since the stored values are ints. For slots 0 to 2 the answer is remembered
+    /// until the next LoadRMS or RestoreProfile, and other slots are checked on every call.
     /// </summary>
     public virtual bool GetUnlockMedal(int medal) { 
+        bool remember = medal >= 0 && medal < 3;
+        if (remember && medalUnlockState[medal] != 0)
+            return medalUnlockState[medal] == 1;
+
         Array array = null;
+        bool unlocked = false;
         for (int stage = 0; stage < 10; stage++) {
             array = (Array)medalRecord[stage];
             if (object.Equals(array[medal], 1)){
-                return true;
-            }
-        }
-        return false;
+                unlocked = true;
+                break;
+            }
+        }
+        if (remember)
+            medalUnlockState[medal] = unlocked ? 1 : 2;
+        return unlocked;
     }
     
     public virtual bool GetUnlockStage() {
+        if (stageUnlockState != 0)
+            return stageUnlockState == 1;
+
         // Only the first eight stages are checked, so stages 8 and 9 don't affect the result.
+        bool unlocked = true;
         for (int i = 0; i < 8; i++) {
-            if (!object.Equals(finishStage[i], 1))
-                return false;
-        }
-        return true;
+            if (!object.Equals(finishStage[i], 1)) {
+                unlocked = false;
+                break;
+            }
+        }
+        stageUnlockState = unlocked ? 1 : 2;
+        return unlocked;
     }
 
     public virtual bool GetFinishStage(int stage) {
